The figure collection, signal generator and analog read commands of the PPMU command factory base accept only channel numbers. Anyone who starts from pin names has to resolve and order the channels first, and for the single-channel commands loop over them too. Let those commands be requested by pin names as well. Single-channel ones should give one command per IO channel, in ascending channel order, without repeating a channel; the analog read should keep matching the existing pin lookup entry for entry. Pins without an IO channel contribute nothing. Existing members and derived factories must keep working unchanged.

The base class already knows how to get from pin names to hardware channels. GetAllStatusChannelInfoByPinNames asks the context's channel map for the pins, keeps the IOChannelInfo entries, sorts them by No and returns a list. What it does not do is connect that knowledge to the commands that need a channel. GetFigureCollectionStatisticCmd and GetFigureCollectionValueCmd take an int channel, and so do GetStartFigureCollectionCmd, the signal generator configuration and GetStopSignalGenneratorCmd. GetPPMUReadAnalogCmd takes an int array of channels.

So whoever has pin names in hand has to write the bridge themselves: call the lookup, project to No, and then either pass an array or run a loop. PpmuCommandFactory does exactly that projection in its own code, with a Select on No followed by ToArray. It is a small piece of code, but each copy has to settle for itself whether to sort, what to do with a pin that is listed twice, and what to do when one pin resolves to more than one channel.

That last case is what shapes the return type. The lookup returns a list, and nothing in it promises one entry per name; a pin that exists on several sites probably yields several channels. A by-name form that returns a single List<byte> for a single-channel command would have to pick one channel or fail. Returning List<List<byte>>, one inner list per channel, covers one pin with one channel, one pin with many, and many pins alike, and needs no special case for any of them.

The analog read is different, because its channel-based form already accepts a whole array and returns one command. Its by-name form should therefore stay one List<byte> and simply hand over the resolved array. Splitting it into a command per channel would change how the measurement is taken, which is not something a convenience on top of the existing command should decide.

I put the shared work in two protected helpers. GetChannelNumbersByPinNames turns names into an int array by going through GetAllStatusChannelInfoByPinNames, so a factory that overrides that virtual lookup automatically influences the new members too. GetCmdsPerChannel takes the names and a Func from channel to command and produces the list. The Func is the reason for importing System; the projection and the removal of repeats come from System.Linq, which the file already uses.

The alternative is to declare the new members abstract, in line with their neighbours. I reject that because each concrete factory would then have to implement them before it compiles, and each would write the same loop. Public virtual members with a body leave NonePpmuCommandFactory and PpmuCommandFactory compiling as they are, and a factory whose hardware can address several channels in one frame can still override a single member later.

I also considered overloads under the existing names, with string[] where the channel form has int or int[]. For the analog read that makes a null first argument ambiguous between the two arrays, and for the single-channel commands it would give one name two different return shapes. A ByPinNames suffix, matching the lookup's own name, avoids both, and the plural Cmds marks the members that return several commands.

Take pins whose IO channels are 5, 2 and 9, and a figure collection statistic request. Under the present lines the only entry point takes one channel, so the caller resolves the pins, receives entries ordered 2, 5, 9, and calls GetFigureCollectionStatisticCmd three times. Under the new lines one call to GetFigureCollectionStatisticCmdsByPinNames returns three commands, built for 2, then 5, then 9, by the same abstract method. The bytes are whatever the concrete factory produces today for those channels.

Repeats deserve a deliberate decision. Suppose the channel map hands back channels 7, 7 and 3 because a pin is named twice. For the per-channel commands I apply Distinct after the sort, giving commands for 3 and 7 only; starting a collection or configuring a generator twice on one channel is at best wasted traffic and may well restart it. Distinct yields elements in the order it first meets them, so the ascending order survives in practice.

For the analog read I leave repeats in, so the same pins pass 3, 7, 7. The reason is index matching: a caller who pairs readings with channels will probably take the list from GetAllStatusChannelInfoByPinNames, and that list still has the repeated entry. If the array were shortened and the list were not, everything after the repeat would be off by one. Keeping both the same length is the safer contract, and the comment on the helper says so.

Pins without an IO channel are dropped by the OfType filter in the lookup, and the new members inherit that. If no pin has one, the per-channel members return an empty list and never call the builder. The analog read passes an empty array to GetPPMUReadAnalogCmd, which is what a caller doing the projection by hand passes as well, so the concrete factory keeps the say over that case. I prefer this to throwing, since the lookup itself treats such pins as something to skip.

The optional readGroup argument needs a little care. GetPPMUReadAnalogCmd declares it with a default of 0, so I give the by-name form the same default and forward the value explicitly. A call that omits it therefore reads group 0 in both forms. The remaining parameters, such as sample counts, intervals and the generator's frequency, amplitude, offset and duty ratio, are passed through untouched, and every channel in one call receives the same settings.

I keep the scope to commands where ascending order is harmless. PpmuCommandFactory also overrides GetPinToPinPpmuSettingCmd with a channel array, but the order of that array probably carries meaning for a pin-to-pin setup, and a sorted lookup would lose it, so that one stays channel-only. The opening comment of the file says there is one concrete member, which stops being true, so it has to describe the new forms. Making them reachable through IPpmuCommandFactory is a separate step; until then they are for callers holding the base type or a derived one.

Tests can use a small derived factory whose channel commands return bytes that encode the channel, with the lookup overridden to return chosen entries. They should pin down that 2, 5, 9 gives three commands in that order, that a repeated channel gives one per-channel command but stays twice in the analog read array, that no IO channels gives an empty list without invoking the builder, and that every other argument arrives unchanged, including readGroup when it is omitted.

@@ -1,10 +1,13 @@
 /*
  * Provides the shared base for PPMU command builders. It keeps the flow-runner context and PPMU
  * hardware passed in at construction and leaves the building of every command byte sequence to
- * derived classes. Its one concrete member resolves pin names to their IO channels through the
- * context's channel map and sorts them by channel number, an order that PpmuTrigger relies on when
- * it pairs channels with reply bytes.
+ * derived classes. Its concrete members all start from pin names. One resolves them to their IO
+ * channels through the context's channel map and sorts them by channel number, an order that
+ * PpmuTrigger relies on when it pairs channels with reply bytes. The others build on that lookup
+ * and offer the figure collection, signal generator and analog read commands by pin names,
+ * handing the resolved channels to the channel-based members of the derived class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,12 +79,57 @@
                 .OfType<IOChannelInfo>().OrderBy(t => t.No).ToList();
         }
 
+        /// <summary>
+        /// Channel numbers for the pins, entry for entry in the order of
+        /// GetAllStatusChannelInfoByPinNames. Repeated channels are kept, so that the two results
+        /// can be matched by index.
+        /// </summary>
+        protected int[] GetChannelNumbersByPinNames(string[] pinNames)
+        {
+            return this.GetAllStatusChannelInfoByPinNames(pinNames)
+                .Select(t => t.No).ToArray();
+        }
+
+        /// <summary>
+        /// Builds one command for each IO channel of the pins, in ascending channel order. A
+        /// channel that is reached more than once gets a single command; the result is empty when
+        /// no pin has an IO channel.
+        /// </summary>
+        protected List<List<byte>> GetCmdsPerChannel(string[] pinNames,
+            Func<int, List<byte>> buildCmd)
+        {
+            return this.GetChannelNumbersByPinNames(pinNames).Distinct()
+                .Select(buildCmd).ToList();
+        }
+
         public abstract List<List<byte>> GetClampCmds(PpmuClampMode clampMode,
             double clampValue);
 
         public abstract List<byte> GetFigureCollectionStatisticCmd(int channel);
 
         public abstract List<byte> GetFigureCollectionValueCmd(int channel, int groupId);
+
+        /// <summary>
+        /// One GetFigureCollectionStatisticCmd command per IO channel of the pins, in ascending
+        /// channel order.
+        /// </summary>
+        public virtual List<List<byte>> GetFigureCollectionStatisticCmdsByPinNames(
+            string[] pinNames)
+        {
+            return this.GetCmdsPerChannel(pinNames,
+                channel => this.GetFigureCollectionStatisticCmd(channel));
+        }
+
+        /// <summary>
+        /// One GetFigureCollectionValueCmd command per IO channel of the pins, in ascending
+        /// channel order. All of them ask for the same group.
+        /// </summary>
+        public virtual List<List<byte>> GetFigureCollectionValueCmdsByPinNames(
+            string[] pinNames, int groupId)
+        {
+            return this.GetCmdsPerChannel(pinNames,
+                channel => this.GetFigureCollectionValueCmd(channel, groupId));
+        }
 
         public abstract List<byte> GetForceCmdByAll(PpmuMode mode, double force,
             PpmuIRange range, VRange voltageRange, bool offset = false);
@@ -120,6 +168,17 @@
         public abstract List<byte> GetPPMUReadAnalogCmd(int[] channels, int readTimes,
             int readInterval, MeasureType measureType, int readGroup = 0);
 
+        /// <summary>
+        /// A single GetPPMUReadAnalogCmd command for all IO channels of the pins. The channels are
+        /// passed in the order of GetAllStatusChannelInfoByPinNames, repeats included.
+        /// </summary>
+        public virtual List<byte> GetPPMUReadAnalogCmdByPinNames(string[] pinNames,
+            int readTimes, int readInterval, MeasureType measureType, int readGroup = 0)
+        {
+            return this.GetPPMUReadAnalogCmd(this.GetChannelNumbersByPinNames(pinNames),
+                readTimes, readInterval, measureType, readGroup);
+        }
+
         public abstract List<byte> GetPPMUReadCmd();
 
         public abstract byte GetPpmuRegFlag(int[] channels, PpmuMode mode, PpmuIRange range,
@@ -131,12 +190,47 @@
 
         public abstract List<byte> GetStartFigureCollectionCmd(int channel,
             int numberOfSamples, int sampleInterval);
+
+        /// <summary>
+        /// One GetStartFigureCollectionCmd command per IO channel of the pins, in ascending
+        /// channel order, all with the same sampling settings.
+        /// </summary>
+        public virtual List<List<byte>> GetStartFigureCollectionCmdsByPinNames(
+            string[] pinNames, int numberOfSamples, int sampleInterval)
+        {
+            return this.GetCmdsPerChannel(pinNames,
+                channel => this.GetStartFigureCollectionCmd(channel, numberOfSamples,
+                    sampleInterval));
+        }
 
         public abstract List<byte> GetStartSignalGenneratorConfigCmd(SignalType signalType,
             double frequency, double amplitude, double offset,
             double dutyRatio, int channel);
 
         public abstract List<byte> GetStopSignalGenneratorCmd(int channel);
+
+        /// <summary>
+        /// One GetStartSignalGenneratorConfigCmd command per IO channel of the pins, in ascending
+        /// channel order, all with the same signal settings.
+        /// </summary>
+        public virtual List<List<byte>> GetStartSignalGenneratorConfigCmdsByPinNames(
+            string[] pinNames, SignalType signalType, double frequency, double amplitude,
+            double offset, double dutyRatio)
+        {
+            return this.GetCmdsPerChannel(pinNames,
+                channel => this.GetStartSignalGenneratorConfigCmd(signalType, frequency,
+                    amplitude, offset, dutyRatio, channel));
+        }
+
+        /// <summary>
+        /// One GetStopSignalGenneratorCmd command per IO channel of the pins, in ascending channel
+        /// order.
+        /// </summary>
+        public virtual List<List<byte>> GetStopSignalGenneratorCmdsByPinNames(string[] pinNames)
+        {
+            return this.GetCmdsPerChannel(pinNames,
+                channel => this.GetStopSignalGenneratorCmd(channel));
+        }
 
         /// <summary>
         /// PpmuTrigger.Measure sends the result as one frame and splits the reply into two bytes
